Group chat history has no defined time order. Chat messages and the timed entries held by a group message record cannot be compared with each other, and the entries sit in a dictionary, so each screen that shows a conversation has to work out its own ordering.

Both kinds of record should sort oldest first. Chat messages sent at the same time should fall in a fixed order. A group message record should hand out its entries, keys included, in time order, or only those later than a given time. Notifications stay newest first, and nothing on the wire changes.

The file comment says that one record here knows its own order: TGroupNotify implements IComparable so that notifications sort newest first. TGroupChatMessage and TGroupMessageProfile are declared as plain JceStruct subclasses with no comparison at all, although a chat message has lSendTime and a stored entry has lTime. TGroupMessage then holds its profiles in a dictionary, which promises nothing about the order in which they come out. A conversation is the one thing here that makes no sense out of order.

The consequence is easy to state. Calling the parameterless Sort on a list of two or more TGroupChatMessage objects fails at run time, because the element type offers no comparison. Walking msgLists does work, but the sequence is whatever the dictionary enumerates, and that may happen to match insertion order until something is removed. Any view that wants a proper history has to copy, sort and settle ties by itself, and two views can easily settle them differently.

I want the order to live with the records, since the time fields live there too. I use the generic IComparable<T> on both types, where TGroupNotify uses the non-generic interface. With the generic form the argument is already typed, so there is no cast that can yield nothing, and List.Sort picks it up just the same. I leave TGroupNotify alone, because its order is already defined and existing screens probably rely on it.

The direction is a real decision. Notifications put the newest on top, and copying that would keep the file uniform, but a conversation reads downwards from the oldest line to the latest. I choose oldest first for both chat types and say so in the class comments and in the file comment, so that nobody assumes the notification rule applies everywhere.

Ties need care because List.Sort is not stable. If two chat messages share lSendTime and the comparison returned 0, they could swap places between one refresh and the next. TGroupChatMessage has strChatMsgId, so I compare that next, using string.CompareOrdinal. The ordinal form ignores the device's language settings, so every client arrives at the same sequence, and it also accepts null ids without throwing.

That second key gives a fixed order, not a meaningful one. An id of "10" comes before "9" ordinally. I accept that, because the id is a string and nothing in these lines promises that it is numeric. Parsing it would be a guess about the server's format and would need a fallback for ids that do not parse.

A TGroupMessageProfile displays only type, lTime and bytes, so it has nothing that identifies it. Its comparison therefore looks at lTime alone and returns 0 for equal times. Comparing type or the payload as a further step would invent a ranking with no meaning behind it. The identity of an entry is its dictionary key, and only the owning TGroupMessage knows that key, so the tie is settled there: CompareEntries compares the profiles first and the long keys second. Since keys in one dictionary are unique, two different entries never compare as equal.

GetMessagesInOrder returns key and profile together. Returning bare profiles would be simpler to consume, but the caller would lose the key and could not match a displayed row back to msgLists. The result is a new list, so sorting or trimming it never disturbs the dictionary. The profiles inside it are the same objects, so a caller who changes one still changes the stored entry.

GetMessagesAfter serves a screen that already shows history up to some moment and wants only what is later. The bound is strict: an entry whose lTime equals the argument is left out, so the last line already shown does not come back. The price is that another entry with exactly that same time is left out too. The method comment says this, and a caller who cannot accept it can take the whole ordered list and filter by key.

Take msgLists with key 7 at lTime 300, key 8 at 100 and key 9 at 100. Today a foreach over it may well give 7, 8, 9 if they were added that way, with the latest entry on top. With the new code GetMessagesInOrder gives 8, 9, 7: the two at 100 come first, lower key ahead, then the one at 300. GetMessagesAfter(100) gives only key 7, GetMessagesAfter(99) gives all three, and GetMessagesAfter(300) gives an empty list.

For chat messages, take "m2" sent at 500, "m1" sent at 500 and "m3" sent at 400. Sorting that list without a comparer throws at present. Afterwards it comes out as "m3", "m1", "m2": the earlier time wins first, and the ordinal comparison of ids decides between the two sent at 500. The starting arrangement of the list makes no difference.

An unset msgLists is a normal state, so GetMessagesInOrder returns an empty list for it and GetMessagesAfter inherits that. Both CompareTo methods return 1 when handed null, the usual .NET convention, which puts a null element ahead of real ones. I compare the long values with CompareTo instead of subtracting and casting to int, since a large difference between two times would wrap and flip the sign. A dictionary entry whose profile is null is not catered for; decoding probably never produces one.

Existing code should notice nothing. The client's group message class copies iMsgType and iValidity out of a chat message, and the server handler builds a TGroupMessageProfile with its parameterless constructor and fills bytes; both go on compiling and behaving as they do. I add methods and interfaces only, with no field, no property and no tag, so the bytes sent and the debug dump are untouched. Making the accessors methods also keeps them from looking like protocol fields beside the real ones.

A test should feed the three-entry dictionary in several insertion orders and expect 8, 9, 7 each time, then check the strict bound at 99, 100 and 300. It should confirm that a fresh TGroupMessage yields an empty list from both methods, and that removing items from a returned list leaves msgLists at its old count. For chat messages it should sort every arrangement of the three examples and expect one result, and include a pair of times further apart than an int can hold.

@@ -6,7 +6,9 @@
  * into a StringBuilder for debugging. Some records nest others (lists of TInfoData or
  * TPlayerRoundInfo, a dictionary of TGroupMessageProfile, whole TMsgResponseSitDown and
  * TMsgPushGameEvent messages), so encoding or decoding a parent also carries its children through
- * the same stream. TGroupNotify also implements IComparable so notifications sort newest first.
+ * the same stream. TGroupNotify also implements IComparable so notifications sort newest first,
+ * while TGroupChatMessage and TGroupMessageProfile sort oldest first, and TGroupMessage can hand
+ * out its dictionary entries in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -979,9 +981,9 @@
 
     /// <summary>
     /// Chat message with nine fields under tags 0 to 8, all optional on read, so any subset
-    /// decodes.
+    /// decodes. Messages sort by lSendTime with the oldest first, the way a conversation is read.
     /// </summary>
-    public sealed class TGroupChatMessage : JceStruct
+    public sealed class TGroupChatMessage : JceStruct, IComparable<TGroupChatMessage>
     {
         private string _strChatMsgId = string.Empty;
         private long _lSenderUin;
@@ -1153,6 +1155,28 @@
             _ds.Display(sMsgContent, "sMsgContent");
             _ds.Display(sSenderNickName, "sSenderNickName");
             _ds.Display(sSenderFaceUrl, "sSenderFaceUrl");
+        }
+
+        /// <summary>
+        /// Smaller lSendTime sorts first, the opposite direction to TGroupNotify. Messages sent at
+        /// the same time are ordered by strChatMsgId, so repeated sorts give the same sequence even
+        /// though List.Sort is not stable.
+        /// </summary>
+        public int CompareTo(TGroupChatMessage other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = lSendTime.CompareTo(other.lSendTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal comparison does not depend on the device's culture and accepts null ids.
+            return string.CompareOrdinal(strChatMsgId, other.strChatMsgId);
         }
     }
 
@@ -1410,13 +1434,54 @@
             _ds.Display(serialNum, "serialNum");
             _ds.Display(msgLists, "msgLists");
         }
+
+        /// <summary>
+        /// Returns the entries of msgLists with their keys, oldest lTime first and equal times by
+        /// ascending key. The list is a new one, empty when msgLists is null, so changing it does
+        /// not affect the dictionary; the profiles in it are the stored objects themselves.
+        /// </summary>
+        public List<KeyValuePair<long, TGroupMessageProfile>> GetMessagesInOrder()
+        {
+            if (msgLists == null)
+            {
+                return new List<KeyValuePair<long, TGroupMessageProfile>>();
+            }
+
+            List<KeyValuePair<long, TGroupMessageProfile>> ordered =
+                new List<KeyValuePair<long, TGroupMessageProfile>>(msgLists);
+            ordered.Sort(CompareEntries);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Same order as GetMessagesInOrder, limited to entries strictly later than lAfterTime. An
+        /// entry at exactly lAfterTime is left out, so passing the time of the last entry already
+        /// handled does not return that entry again.
+        /// </summary>
+        public List<KeyValuePair<long, TGroupMessageProfile>> GetMessagesAfter(long lAfterTime)
+        {
+            List<KeyValuePair<long, TGroupMessageProfile>> ordered = GetMessagesInOrder();
+            ordered.RemoveAll(entry => entry.Value.lTime <= lAfterTime);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Profiles carry no id of their own, so the dictionary key settles equal times.
+        /// </summary>
+        private static int CompareEntries(
+            KeyValuePair<long, TGroupMessageProfile> x,
+            KeyValuePair<long, TGroupMessageProfile> y)
+        {
+            int result = x.Value.CompareTo(y.Value);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
     }
 
     /// <summary>
     /// Per-message entry: type and lTime are required, while the bytes payload at tag 2 is optional
-    /// and stays null on a fresh instance when absent.
+    /// and stays null on a fresh instance when absent. Entries sort by lTime with the oldest first.
     /// </summary>
-    public sealed class TGroupMessageProfile : JceStruct
+    public sealed class TGroupMessageProfile : JceStruct, IComparable<TGroupMessageProfile>
     {
         private int _type;
         private long _lTime;
@@ -1474,6 +1539,20 @@
             _ds.Display(type, "type");
             _ds.Display(lTime, "lTime");
             _ds.Display(bytes, "bytes");
+        }
+
+        /// <summary>
+        /// Smaller lTime sorts first. Equal times return 0, because nothing in this record tells
+        /// two entries apart; TGroupMessage settles such ties with its dictionary key.
+        /// </summary>
+        public int CompareTo(TGroupMessageProfile other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return lTime.CompareTo(other.lTime);
         }
     }
 
